When the archive volume's encryption key is cleared outside this editor, refreshing the encrypt check box writes a key value back to the data source. A refresh should only display state, as it already does for formatting and the file picker, while user clicks keep working as today.

OnDataSourcePropertyChanged calls UnsubscribeFromEvents first so that values coming from the data source are not written back to it. That covers the file picker and the format check box, but not the encrypt check box, whose CheckedChanged handler is attached once in Initialize and never detached there. In the AesKeyHex branch, assigning Checked can therefore run shouldEncryptCheckBox_CheckedChanged, and when the box becomes unchecked the handler sets EncryptionKey to string.Empty, as though the user had clicked.

Suppose the box is checked and other code sets EncryptionKey to null. Today Checked goes from true to false, the handler fires, and the data source ends up with string.Empty instead of null. If that write raises another change notification synchronously, which is probable, the refresh is entered a second time inside the first. The inner pass probably reattaches the handlers before the outer one does the same, which would leave the format and picker handlers attached twice. With the encrypt handler detached during the refresh, the box still goes to unchecked, EncryptionKey stays null and no nested notification starts from here. If a key arrives while the box is unchecked, the box becomes checked in both cases and the key is untouched.

I move the subscription into SubscribeToEvents and UnsubscribeFromEvents, beside the format handler. A flag tested inside the handler would also stop the write, but it would be a second mechanism for something this pair already does. The comments that describe the encrypt handler as permanently attached become false, so they change too, as does the summary at the top.

The encrypt box now depends on the base editor calling SubscribeToEvents once it is bound. The format box already relies on that, so it is probably safe, but it should be checked. UIControlsFactory creates the editor with a parameterless constructor, which is unaffected. A test should set the key to null on a bound data source and assert that the box is unchecked, that the key is still null, and that one later click on the format box writes ShouldBeFormatted once. It should also confirm that a user unchecking the encrypt box still clears the key.

@@ -3,8 +3,8 @@
  * format and encrypt check boxes to the layout the base editor exposes. SetBindings hooks the data
  * source's StoragePropertiesChanged event, and Dispose unhooks it. UpdateStateOfControl copies
  * size, file type, formatting and encryption state into the controls. User edits flow back through
- * handlers that write to the data source. OnDataSourcePropertyChanged detaches the format and
- * file-picker handlers while it refreshes controls, and turning encryption on with no stored key
+ * handlers that write to the data source. OnDataSourcePropertyChanged detaches the format, encrypt
+ * and file-picker handlers while it refreshes controls, and turning encryption on with no stored key
  * opens a key dialog.
  */
 using System;
@@ -64,10 +64,6 @@
             _shouldEncryptCheckBox.UseVisualStyleBackColor = true;
             _shouldEncryptCheckBox.Text = StringResources.Global_Encrypt;
             _shouldEncryptCheckBox.AutoSize = true;
-            // The encrypt handler is attached once, here, rather than in SubscribeToEvents like
-            // the format handler. It therefore stays attached while OnDataSourcePropertyChanged
-            // updates controls.
-            _shouldEncryptCheckBox.CheckedChanged += shouldEncryptCheckBox_CheckedChanged;
             _shouldEncryptCheckBox.Visible = false;
 
             // Rows 3, 4 and 5 of the content table hold the encrypt box, the format box and the
@@ -166,6 +162,7 @@
 
             FilePicker.ValueChanged += filePicker_ValueChanged;
             _shouldFormatCheckBox.CheckedChanged += shouldFormatCheckBox_CheckedChanged;
+            _shouldEncryptCheckBox.CheckedChanged += shouldEncryptCheckBox_CheckedChanged;
         }
 
         protected override void UnsubscribeFromEvents()
@@ -174,13 +171,13 @@
 
             FilePicker.ValueChanged -= filePicker_ValueChanged;
             _shouldFormatCheckBox.CheckedChanged -= shouldFormatCheckBox_CheckedChanged;
+            _shouldEncryptCheckBox.CheckedChanged -= shouldEncryptCheckBox_CheckedChanged;
         }
 
         protected override void OnDataSourcePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The format and picker handlers are detached while controls are refreshed, so values
-            // coming from the data source are not written back to it. The encrypt handler stays
-            // attached.
+            // The format, encrypt and picker handlers are detached while controls are refreshed,
+            // so values coming from the data source are not written back to it.
             UnsubscribeFromEvents();
 
             // Size and disk-space changes refresh only the size controls.
@@ -198,9 +195,7 @@
             }
             else if (e.PropertyName == PropertyName.AesKeyHex)
             {
-                // If this changes the box, the encrypt handler runs. Becoming checked with a key
-                // present does nothing, while becoming unchecked sets EncryptionKey to
-                // string.Empty.
+                // The box only mirrors the stored key here; the key itself is left as it is.
                 _shouldEncryptCheckBox.Checked = !string.IsNullOrEmpty(DataSource.EncryptionKey);
             }
             else if (e.PropertyName == "ValidationSummary")
